The power gauges are drawn whenever the match is rendered through a normal camera, and code that owns a StageScene cannot turn them off. Give it a public ShowGauges setting, on by default, so intros or clean captures can show the stage without gauges.

Render recomputes the visibility of six items on every call, and for each of them the only input is whether the active Camera is invertedCamera. The gauges follow the same rule as the belt or the shadows, although they are match information and not part of the scenery. Setting Visible on the gauges item from elsewhere would not help either, because the next Render overwrites it. The missing piece is a second input to that one assignment.

I therefore want the scene to remember the owner's choice and combine it with the camera test at the point where visibility is decided. Adding or removing the gauges item on demand would be heavier and would spread the decision over two mechanisms. A plain boolean property beside BackgroundData fits the small surface the scene already offers. I keep the setting to the gauges alone: the ground markers, belt and shadows belong to the picture of the stage, and hiding them is a different wish.

The two conditions have to be joined with a logical and, so that turning the gauges on can never make them appear in the inverted view. With the game camera active, the present assignment gives true, and with the setting at its default of true it still gives true; with the setting at false it gives false. With invertedCamera active, the result is false today and stays false for either value. The section that builds the scene and uses InvertedCamera for its reflection pass needs no change, since it never has to touch the new property.

Because visibility is computed in Render, a change to the setting takes effect on the next Render call and can be reversed at any time. The summary on Render says that all the listed items come back with any other camera, which stops being true for the gauges, so it needs the exception spelled out. A test should pin down the four combinations of camera and setting, plus the default on a fresh scene, and check that the other five items ignore the setting.

@@ -76,6 +76,19 @@
         public BackgroundData BackgroundData
         {
             get { return bgData; }
+        }
+
+        bool showGauges = true;
+
+        /// <summary>
+        /// Whether the power gauges are drawn; true by default. Render reads it on every call, so a
+        /// change takes effect with the next one. The inverted camera never shows the gauges,
+        /// whatever the value.
+        /// </summary>
+        public bool ShowGauges
+        {
+            get { return showGauges; }
+            set { showGauges = value; }
         }
 
         /// <summary>
@@ -520,7 +533,8 @@
         /// <summary>
         /// Visibility is recomputed on every render call, before base.Render draws. While the
         /// inverted camera is active, the reflection, shadows, background, belt, gauges and ground
-        /// markers are hidden; with any other camera they are shown again. Items not listed here,
+        /// markers are hidden; with any other camera they are shown again, except that the gauges
+        /// also need ShowGauges to be true. Items not listed here,
         /// such as pots and mode items, render for both cameras.
         /// </summary>
         public override void Render()
@@ -529,7 +543,7 @@
             shadows.Visible = Camera != invertedCamera;
             backgroundItem.Visible = Camera != invertedCamera;
             beltItem.Visible = Camera != invertedCamera;
-            gaugesItem.Visible = Camera != invertedCamera;
+            gaugesItem.Visible = showGauges && Camera != invertedCamera;
             groundMarkersItem.Visible = Camera != invertedCamera;
 
             base.Render();
